Pins drawn by the pushpin helper can only ever be added to a map layer. Once a pin and its circle are on the map there is no way to take that one pin off again, clear the pins this helper has drawn, or switch a pin between its normal and grayed-out look. Today the only way to change a pin is to draw it again, which stacks a second pin and circle on top of the first. Callers need to remove a pin by its Id, clear all their pins, and change a drawn pin's opacity in place.

Today `Draw` calls `DrawCircle` and then `DrawPushPin`. Each one builds a fresh element, a `MapEllipse` or a `StackPanel` holding an `Image` and a `TextBlock`, and adds it to `informationLayer.Items`. Both helpers return `void` and keep no reference to what they add. After `Draw` returns, the class has no handle on the pin it just put on the map. The only state it keeps is the two bitmaps loaded in the constructor.

That makes the class write-only. A screen that shows a pin and later wants to drop it, or gray it out because the event is no longer the active one, has two poor choices. It can call `Draw` again with the same Id, which adds a second circle and a second panel on top of the first, so the layer holds four items for one logical pin. Or it can reach into the layer and clear everything. The grayed look is already something `Draw` supports: an opacity below 1 picks `_grayBitmap` and fades the circle. So switching an existing pin to that look is a natural need the class does not yet meet.

The fix I want is for the instance to remember what it drew. Each `Draw` call will record one entry holding the Id, the layer it went to, the circle, the panel and the pin image. With that record, three public operations become simple. `Remove(id)` takes every pin with that Id off its layer. `Clear()` takes off every pin this instance drew. `SetOpacity(id, opacity)` changes a drawn pin's look without building new elements. The calling form keeps a single `PushPin` in a field and calls `Draw` on it, so one instance naturally owns all the pins that screen draws. Keeping the record on the instance fits how it is already used.

I keep the record as a plain list of a small private nested class, not a dictionary keyed by Id. There are two reasons. First, `Draw` accepts any string today, including null, and a null `TextBlock.Text` is harmless. A `Dictionary<string, …>` would throw on a null key, so a call that works now would start failing. A list searched with `==` on strings treats null like any other Id. Second, nothing stops a caller from drawing the same Id twice today. I do not want `Draw` to start replacing earlier pins, because that would change what current callers see. With a list, repeated Ids are simply several entries, and `Remove` and `SetOpacity` act on all of them. That matches the idea of "the pin with this Id", however many times it was drawn.

To fill the record, `DrawCircle` now returns the `MapEllipse` it adds and `DrawPushPin` returns the `StackPanel`. Both still add their element to the layer exactly as before. `Draw` keeps the same order, circle first and then pin, so the pin still sits on top. The comment about that order stays true. The pin image is the first child `DrawPushPin` puts in the panel, so `Draw` takes it as `Children[0]`. I considered an `out` parameter instead. I find that clumsier than relying on an order the same class controls, and I note the dependency in a comment so a later reordering of the panel children does not silently break `SetOpacity`.

The choice between the normal and gray bitmap now happens in two places: when a pin is first drawn and when its opacity changes. So I pull the `opacity < 1` test into a small `SelectBitmap` helper. The explanatory comment moves with it. It still says the image itself is not faded and only the circle shows the opacity value, which stays true in both paths: `SetOpacity` sets `Circle.Opacity` and swaps `PinImage.Source`, and never touches the image's own opacity. The if/else in `DrawPushPin` becomes a single `Image` construction whose `Source` comes from the helper. `HorizontalAlignment` stays `Left`.

`Remove` walks the list backwards so it can call `RemoveAt` while iterating. For each match it removes the circle and the panel from the layer the entry remembers. It returns whether anything was removed, so a caller can tell an unknown Id from a real removal. `Clear` runs the same per-entry removal over the whole list and then empties it. I put the two `Items.Remove` calls in a small static helper so `Remove` and `Clear` cannot drift apart.

`SetOpacity` loops over the entries without removing any. For each match it sets the circle's opacity and the image source, and it returns whether any pin matched. It applies the same threshold as drawing, so a pin drawn at 1 and set to 0.5 ends up looking exactly like one drawn at 0.5 in the first place, and setting it back to 1 restores the coloured pin.

An example with present lines: `Draw(layer, "A", loc, 25)` followed by `Draw(layer, "A", loc, 25, 0.5)` leaves four items in the layer: a full-opacity circle, a coloured pin, a half-faded circle and a gray pin, all overlapping. With the new lines the same two calls still leave those four items, because `Draw` is unchanged in what it adds. But the caller no longer needs the second call. It can draw once and then call `SetOpacity("A", 0.5)`, which leaves two items in the layer: the circle at opacity 0.5 and the panel now showing `_grayBitmap`. If the caller did draw twice, `Remove("A")` takes all four items off and returns true. `Remove("B")` touches nothing and returns false.

There are edge cases around callers that also manage the layer directly. If a caller empties `layer.Items` on its own, the list still holds the old entries. A later `Remove` or `Clear` then asks the layer to remove elements it no longer has. `ItemCollection.Remove` probably does nothing for an item that is not present, matching the usual `IList.Remove` behaviour, but that still has to be checked against the map control. `Clear` also gives such callers a way to drop the stale entries, so the references held by the list do not keep old elements alive for the life of the form. Pins drawn on different layers by one instance are fine, because each entry remembers its own layer.

Everything existing callers rely on stays put. `Draw` has the same signature and default opacity. It still adds the circle and then the pin to the given layer. The circle size, fill, stroke and hot spots are unchanged, and so are the pin hot spot, text and background. The returns on the two private helpers are new, but nothing outside the class can call them. The only new dependency is `System.Collections.Generic` for the list, which comes from the standard library.

A test should draw two pins with different Ids and one Id twice on one layer. It should check that `Remove` of the repeated Id removes exactly its circles and panels, leaves the other pin's two items in place, and returns true, and that a second `Remove` of the same Id returns false. It should also check that `SetOpacity` to 0.5 sets the circle opacity to 0.5 and the image source to the gray bitmap, and that setting it back to 1 restores the normal bitmap. A null Id should draw, update and remove without throwing. After `Clear`, the layer should hold none of the instance's elements, and a following `SetOpacity` should return false.

@@ -1,5 +1,6 @@
 namespace MGRC
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -21,6 +22,11 @@
         /// Holds the gray pushpin image.
         /// </summary>
         private System.Windows.Media.Imaging.BitmapImage _grayBitmap;
+
+        /// <summary>
+        /// Holds the elements of every pushpin drawn by this instance, so they can be changed or removed later.
+        /// </summary>
+        private List<DrawnPin> _drawnPins = new List<DrawnPin>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PushPin"/> class.
@@ -53,8 +59,91 @@
         public void Draw(InformationLayer informationLayer, string id, Location location, double distance, double opacity = 1)
         {
             // The circle is added before the pin so the pin is drawn on top of it in the layer.
-            this.DrawCircle(informationLayer, location, distance, opacity);
-            this.DrawPushPin(informationLayer, id, location, opacity);
+            DrawnPin pin = new DrawnPin() { Id = id, Layer = informationLayer };
+            pin.Circle = this.DrawCircle(informationLayer, location, distance, opacity);
+            pin.Panel = this.DrawPushPin(informationLayer, id, location, opacity);
+
+            // The pin image is always the first child DrawPushPin adds to the panel.
+            pin.PinImage = (Image)pin.Panel.Children[0];
+            this._drawnPins.Add(pin);
+        }
+
+        /// <summary>
+        /// Removes every pushpin drawn with the given Id, together with its circle.
+        /// </summary>
+        /// <param name="id">The push pin Id.</param>
+        /// <returns>True if at least one pushpin was removed.</returns>
+        public bool Remove(string id)
+        {
+            bool removed = false;
+            for (int i = this._drawnPins.Count - 1; i >= 0; i--)
+            {
+                if (this._drawnPins[i].Id == id)
+                {
+                    RemoveFromLayer(this._drawnPins[i]);
+                    this._drawnPins.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every pushpin drawn by this instance, together with their circles.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (DrawnPin pin in this._drawnPins)
+            {
+                RemoveFromLayer(pin);
+            }
+
+            this._drawnPins.Clear();
+        }
+
+        /// <summary>
+        /// Changes the opacity of every pushpin drawn with the given Id.
+        /// </summary>
+        /// <param name="id">The push pin Id.</param>
+        /// <param name="opacity">The new pushpin opacity.</param>
+        /// <returns>True if at least one pushpin was changed.</returns>
+        public bool SetOpacity(string id, double opacity)
+        {
+            bool found = false;
+            foreach (DrawnPin pin in this._drawnPins)
+            {
+                if (pin.Id == id)
+                {
+                    pin.Circle.Opacity = opacity;
+                    pin.PinImage.Source = this.SelectBitmap(opacity);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the circle and the pin of a drawn pushpin off its layer.
+        /// </summary>
+        /// <param name="pin">The drawn pushpin.</param>
+        private static void RemoveFromLayer(DrawnPin pin)
+        {
+            pin.Layer.Items.Remove(pin.Circle);
+            pin.Layer.Items.Remove(pin.Panel);
+        }
+
+        /// <summary>
+        /// Selects the pin image for an opacity.
+        /// </summary>
+        /// <param name="opacity">The pushpin opacity.</param>
+        /// <returns>The pin image.</returns>
+        private System.Windows.Media.Imaging.BitmapImage SelectBitmap(double opacity)
+        {
+            // Any opacity below 1 selects the gray image; the image itself is not faded, so only
+            // the circle shows the opacity value.
+            return opacity < 1 ? this._grayBitmap : this._bitmap;
         }
 
         /// <summary>
@@ -64,21 +153,13 @@
         /// <param name="id">The push pin Id.</param>
         /// <param name="location">The pushpin Location.</param>
         /// <param name="opacity">The pushpin opacity.</param>
-        private void DrawPushPin(InformationLayer informationLayer, string id, Location location, double opacity = 1)
+        /// <returns>The panel holding the pin image and its Id.</returns>
+        private StackPanel DrawPushPin(InformationLayer informationLayer, string id, Location location, double opacity = 1)
         {
             StackPanel panel = new StackPanel();
             panel.Orientation = Orientation.Horizontal;
 
-            // Any opacity below 1 selects the gray image; the image itself is not faded, so only
-            // the circle shows the opacity value.
-            if (opacity < 1)
-            {
-                panel.Children.Add(new Image() { Source = this._grayBitmap, HorizontalAlignment = HorizontalAlignment.Left });
-            }
-            else
-            {
-                panel.Children.Add(new Image() { Source = this._bitmap, HorizontalAlignment = HorizontalAlignment.Left });
-            }
+            panel.Children.Add(new Image() { Source = this.SelectBitmap(opacity), HorizontalAlignment = HorizontalAlignment.Left });
 
             panel.Children.Add(new System.Windows.Controls.TextBlock()
             {
@@ -93,6 +174,7 @@
             MapLayer.SetHotSpot(panel, new HotSpot() { X = 10, Y = 35, XUnits = HotSpotUnit.Pixel, YUnits = HotSpotUnit.Pixel });
 
             informationLayer.Items.Add(panel);
+            return panel;
         }
 
         /// <summary>
@@ -102,7 +184,8 @@
         /// <param name="location">The pushpin Location.</param>
         /// <param name="distance">The diameter of the circle.</param>
         /// <param name="opacity">The opacity of the circle.</param>
-        private void DrawCircle(InformationLayer informationLayer, Location location, double distance, double opacity = 1)
+        /// <returns>The circle.</returns>
+        private MapEllipse DrawCircle(InformationLayer informationLayer, Location location, double distance, double opacity = 1)
         {
             MapEllipse ellipse = new MapEllipse();
             MapLayer.SetLocation(ellipse, location);
@@ -122,6 +205,23 @@
             ellipse.Opacity = opacity;
 
             informationLayer.Items.Add(ellipse);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Holds the elements drawn for one pushpin and the layer they were added to.
+        /// </summary>
+        private class DrawnPin
+        {
+            public string Id { get; set; }
+
+            public InformationLayer Layer { get; set; }
+
+            public MapEllipse Circle { get; set; }
+
+            public StackPanel Panel { get; set; }
+
+            public Image PinImage { get; set; }
         }
     }
 }
